The list's search box matches a term against every property of an item. That includes ids and other fields the template never shows, so rows turn up for no reason a user can see. Text inside a nested object cannot be searched at all unless that object's own text form happens to contain it. Page authors need a way to say which properties a search covers, including properties of nested objects such as a customer's name. Lists that do not state a choice must keep searching exactly as they do today.

The search handler takes the lowercased term, walks every non-indexed property of each item by reflection, and keeps the item if the lowercased ToString of any value contains the term. The parent component can switch search on through EnableSearch, but it has no say in what is searched. The item type decides alone, and item types usually carry more than the template displays.

Two kinds of wrong result follow. Take an item with Name "Ada" and a Tags property of type List<string>. Searching for "list" matches it today, because the ToString of that list is its type name, which contains "List". An Id of 17 likewise makes the row answer to "7". In the other direction, an item whose Customer is a plain class with a Name of "Nordic Foods" does not match "nordic" through that property, since the class's default ToString gives only its type name.

I want an optional parameter, SearchFields, holding property names. An attribute on the item type would also work, but it would tie the data classes to the UI library and give every list of that type the same choice. A predicate delegate would be more flexible, yet each page would then have to repeat the case folding and null handling that the search already does. Names fit a component that already works by reflection, and a dotted form such as "Customer.Name" covers the nested case without a second parameter.

Matching itself stays in one place. OnSearchInput asks GetSearchValues for the values to consider and applies the same test as before: non-null, ToString, ToLower, Contains. With no names given, GetSearchValues yields the non-indexed properties of the item's runtime type, as the present query does. The sequence is lazy, so Any still stops at the first matching value and later getters are not called. With names given, it yields one value per name, in the order the parent lists them.

With SearchFields set to "Name" and "Customer.Name", the examples change as wanted. The term "list" no longer finds Ada, because Tags is not consulted, while "nordic" finds the second item through its customer. With SearchFields left null or empty, "list" still finds Ada, which is the compatible result.

GetFieldValue follows a path one segment at a time. If something along it is null, say an item with no Customer, the lookup returns null and the existing null check passes over it. A name the runtime type lacks is treated the same way rather than throwing, because a list can hold several derived types and a field may exist on only some of them. The cost is that a misspelt name silently matches nothing, so the comment on the method states the rule. Names are case-sensitive, as C# property names are. I look through GetProperties instead of calling GetProperty by name, because the latter can throw an ambiguity exception when a derived class hides a property under a different type, and because this lets me leave out indexers as the full search does.

I copy SearchFields to an array before the query starts. The parent may pass a lazy sequence, and without the copy it would be enumerated again for every item. The result still ends in ToList, so it remains the fixed object that LoadMore recognises by reference. The opening comment of the file says that search scans every readable property, which stops being the whole truth, so it has to mention the new parameter.

An existing test class already renders this component through its parameter builder, and since the parameter is optional those calls need no adjustment. New tests should pin four things: a term found only in an unnamed property gives no row, a dotted name finds a nested value, an item with a null nested object is passed over without an exception, and an empty SearchFields behaves like none at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a generic list component's state for filtering and paging a DataSource. FilteredData is
  * what the list shows: the whole source, its first Skip items, or the latest search matches.
- * Search scans every item's readable properties by reflection. LoadMore either widens the local
+ * Search scans every item's readable properties, or only those named in SearchFields, by
+ * reflection. LoadMore either widens the local
  * page by PageSize or, when TotalCount is set, asks the parent for more items through OnLoadMore.
  * OnParametersSet recomputes FilteredData each time the parent passes new parameters.
  */
@@ -28,6 +29,11 @@
     [Parameter] public bool ShowBorder { get; set; } = true;
     [Parameter] public bool EnableHover { get; set; } = true;
     [Parameter] public bool EnableSearch { get; set; }
+    /// <summary>
+    /// Names of the properties that search looks at; a dotted name such as "Customer.Name" reaches
+    /// into a nested object. When null or empty, every non-indexed property is searched.
+    /// </summary>
+    [Parameter] public IEnumerable<string> SearchFields { get; set; }
     [Parameter] public bool EnablePagination { get; set; }
     [Parameter] public string Width { get; set; }
     [Parameter] public Func<TItem, string> SetRowColor { get; set; }
@@ -70,6 +76,31 @@
             await OnListItemClick.InvokeAsync(item).ConfigureAwait(false);
         }
     }
+    private static IEnumerable<object> GetSearchValues(TItem item, string[] fields)
+    {
+        if (fields.Length > 0)
+            return fields.Select(field => GetFieldValue(item, field));
+        return item.GetType().GetProperties()
+            .Where(prop => prop.GetIndexParameters().Length == 0)
+            .Select(prop => prop.GetValue(item));
+    }
+    /// <summary>
+    /// Follows a dotted property name from the item. The value is null when an object on the way
+    /// is null or its type has no such property, as items of mixed types may lack a field.
+    /// </summary>
+    private static object GetFieldValue(object item, string field)
+    {
+        var value = item;
+        foreach (var name in field.Split('.'))
+        {
+            var property = value?.GetType().GetProperties()
+                .FirstOrDefault(prop => prop.Name == name && prop.GetIndexParameters().Length == 0);
+            if (property == null)
+                return null;
+            value = property.GetValue(value);
+        }
+        return value;
+    }
     private void OnSearchInput(ChangeEventArgs args)
     {
         // A blank or whitespace-only term shows the entire DataSource.
@@ -79,17 +110,14 @@
             return;
         }
         var lowerSearchTerm = args?.Value?.ToString()?.ToLower();
-        // An item matches when the lowercased ToString of any non-indexed property contains the
+        // Copied once, so that the parent's sequence is not enumerated again for every item.
+        var fields = SearchFields?.ToArray() ?? Array.Empty<string>();
+        // An item matches when the lowercased ToString of any searched value contains the
         // lowercased term, and null values are passed over. ToList gives a fixed object that
         // LoadMore can tell apart by reference.
         FilteredData = SearchResult = DataSource
-            .Where(item => item.GetType().GetProperties()
-                .Where(prop => prop.GetIndexParameters().Length == 0)
-                .Any(prop =>
-                {
-                    var value = prop.GetValue(item);
-                    return value != null && value.ToString().ToLower().Contains(lowerSearchTerm);
-                }))
+            .Where(item => GetSearchValues(item, fields)
+                .Any(value => value != null && value.ToString().ToLower().Contains(lowerSearchTerm)))
             .ToList();
     }
     private void LoadMore()
